The advertisement parser knows its payload layout only as bare numbers. The acceptance check and the decoding each repeat the minimum length and the position of the trailing marker bytes, so they can drift apart when the format is next touched. The product ID is also read in the host's byte order, while the Bid is always read little-endian. Describe the layout in one place, have both methods rely on it, and read every multi-byte number little-endian on any host. Accepted payloads and decoded values must stay the same on little-endian machines.

The two public methods share one wire format but do not share any description of it. CanParse tests the company ID 0x0642, a length of at least 13 and three bytes at indexes 10, 11 and 12. Parse then tests the length against 13 again and reads the same three bytes into Bid. Nothing ties these numbers together, so anyone who moves a field has to find each literal by eye.

The two methods also depend on each other in a way only a comment records: a payload that CanParse accepts always yields Bid 0xCCCCCC, which the product matcher requires according to that comment. The marker and the Bid are the same field, looked at once as three separate byte comparisons and once as a 24-bit number. If one side changed and the other did not, an advertisement would probably pass the first check and then fail to match, with nothing pointing at the cause.

The second weakness is byte order. Pid comes from BitConverter.ToUInt16, which follows the host, while Bid is assembled with explicit shifts and so is always little-endian. A radio payload has one byte order whatever machine receives it. In practice the hosts are probably all little-endian, so this is a latent inconsistency rather than a fault anyone meets today, but two conventions a few lines apart invite a wrong guess when the next field is added.

I put the layout at the top of the class as private constants: an offset for each field, lengths for the MAC and the Bid, the XOR mask, the accepted company ID and the marker value. MinPayloadLength is computed as BidOffset plus BidLength, because Bid is the last field read; that gives 10 + 3 = 13, the limit both methods use now. A small ReadLittleEndian helper then serves Pid, Bid and the marker check, so CanParse compares exactly the number that Parse stores.

The obvious alternative is to have CanParse call Parse and look at the resulting Bid. That would remove the duplication too, but it would build a result object and a MAC string for every advertisement that passes the length check, only to discard them. The helper reads three bytes and allocates nothing. A separate layout class would also work, but these offsets have no meaning outside this parser, so private constants are enough. I keep the MAC loop where it is and only give its numbers names, since its logic is sound.

Take a payload with 0x34 at index 1 and 0x12 at index 2. On a little-endian host ToUInt16 gives 0x1234; on a big-endian one it gives 0x3412. The helper computes 0x34 | (0x12 << 8), which is 0x1234 on both. That big-endian case is the only decoded value that changes. The cast back to ushort loses nothing, because two bytes never exceed 16 bits.

For the marker, take company ID 0x0642 and a 13-byte payload ending in CC CC CB. Today the third comparison fails and CanParse returns false. With the helper the value is 0xCBCCCC, which is not 0xCCCCCC, so the answer is still false. With CC CC CC the value equals the marker and the answer is true. Each byte lands in its own eight bits, so the single comparison is equivalent to the three. A null or 12-byte payload still fails the outer condition before anything is read, and Parse still returns null for it.

In the MAC loop the separator test becomes i < MacLength - 1, which is the same i < 5, and a stored byte 0xAC still comes out as 01. The comments that quote literal positions should refer to the names instead, otherwise they become a further copy of the layout. Once BitConverter is gone the parser has no need of the System import, so that goes as well, while System.Text stays for the StringBuilder. WaterCoolingProtocol creates the parser with no arguments, and that keeps compiling because I add no constructor and leave both method signatures alone.

A test should feed one full 13-byte payload with distinct values in every field and check Vid, Pid, Fmsk, ClassicMac and Bid together, since distinct values expose a wrong offset at once. For acceptance it should cover lengths 12 and 13, a wrong company ID, and a payload with each marker byte wrong in turn. It should also assert that whatever CanParse accepts gives Bid 0xCCCCCC from Parse, because that link is what the shared layout is meant to protect.

@@ -3,7 +3,6 @@
  * company ID 0x0642 with a payload of at least 13 bytes whose bytes 10–12 are all 0xCC. Parse
  * reads fields at fixed offsets into a WaterCoolingAdvData.
  */
-using System;
 using System.Text;
 using evreNia.Notebook.Contracts.Bluetooth;
 
@@ -11,6 +10,21 @@
 {
     public class WaterCoolingAdvParser : IAdvertismentParser
     {
+        private const ushort SupportedCompanyId = 0x0642;
+        private const uint ProductMarker = 0xCCCCCC;
+
+        // Payload layout. Multi-byte numbers are little-endian; Bid is the last field read.
+        private const int VidOffset = 0;
+        private const int PidOffset = 1;
+        private const int PidLength = 2;
+        private const int MacOffset = 3;
+        private const int MacLength = 6;
+        private const int FmskOffset = 9;
+        private const int BidOffset = 10;
+        private const int BidLength = 3;
+        private const int MinPayloadLength = BidOffset + BidLength;
+        private const byte MacMask = 0xAD;
+
         /// <summary>
         /// 可解析的广播
         /// </summary>
@@ -18,14 +32,11 @@
         /// <param name="payload"></param>
         public bool CanParse(ushort companyId, byte[] payload)
         {
-            if (companyId == 0x0642 && payload != null && payload.Length >= 13)
+            if (companyId == SupportedCompanyId && payload != null && payload.Length >= MinPayloadLength)
             {
-                // A payload accepted here always makes Parse yield Bid 0xCCCCCC, which is the
-                // value WaterCoolingProductMatcher.TryMatch requires.
-                if (payload[10] == 0xCC && payload[11] == 0xCC && payload[12] == 0xCC)
-                {
-                    return true;
-                }
+                // The marker is the Bid field itself, so a payload accepted here always makes Parse
+                // yield the value WaterCoolingProductMatcher.TryMatch requires.
+                return ReadLittleEndian(payload, BidOffset, BidLength) == ProductMarker;
             }
 
             return false;
@@ -40,7 +51,7 @@
         {
             // Parse does not check companyId or the 0xCC marker; callers are expected to have
             // passed CanParse first.
-            if (payload == null || payload.Length < 13)
+            if (payload == null || payload.Length < MinPayloadLength)
             {
                 return null;
             }
@@ -52,31 +63,40 @@
                 Length = 0x10,
                 Type = 0xFF,
                 CompanyId = companyId,
-                Vid = (byte)(payload[0] & 0x0F),
-                Pid = BitConverter.ToUInt16(payload, 1),
-                Fmsk = payload[9],
+                Vid = (byte)(payload[VidOffset] & 0x0F),
+                Pid = (ushort)ReadLittleEndian(payload, PidOffset, PidLength),
+                Fmsk = payload[FmskOffset],
                 RawData = payload
             };
 
             StringBuilder macBuilder = new StringBuilder();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MacLength; i++)
             {
-                // Each MAC byte is stored XORed with 0xAD. Bytes 3–8 are restored this way and
-                // formatted as six colon-separated hex pairs.
-                byte originalByte = (byte)(payload[3 + i] ^ 0xAD);
+                // Each MAC byte is stored XORed with MacMask. The bytes are restored this way and
+                // formatted as colon-separated hex pairs.
+                byte originalByte = (byte)(payload[MacOffset + i] ^ MacMask);
                 macBuilder.Append(originalByte.ToString("X2"));
-                if (i < 5)
+                if (i < MacLength - 1)
                 {
                     macBuilder.Append(":");
                 }
             }
 
             result.ClassicMac = macBuilder.ToString();
+            result.Bid = ReadLittleEndian(payload, BidOffset, BidLength);
+            return result;
+        }
 
-            // Bytes 10–12 are read little-endian into the low 24 bits.
-            uint bid = (uint)(payload[10] | (payload[11] << 8) | (payload[12] << 16));
-            result.Bid = bid;
-            return result;
+        // Reads up to four bytes as an unsigned number, independent of the host byte order.
+        private static uint ReadLittleEndian(byte[] payload, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value |= (uint)payload[offset + i] << (8 * i);
+            }
+
+            return value;
         }
     }
 }
